The editable value control raises ValueChanged on every change of its text, so a handler that applies the value sees each half-typed state as if the user had settled on it. For a number or a measurement those states are often wrong or costly to act on. Hosts should be able to opt in, through a DeferValueChanged property on the control, to hear about typing once the user finishes: on pressing Enter or on leaving the control. Text set while the control has no focus should still be reported immediately, and controls that do not opt in must behave as now.

HandleTextChanged has one filter today: if IsSuspended is true it returns, otherwise it calls RaiseValueChanged. Nothing separates an intermediate keystroke from a finished entry. If a user types 125 into an empty box, ValueChanged goes out three times, with the text reading 1, then 12, then 125. A handler that applies the value acts on 1 and 12 although nobody meant them, and it cannot tell which notification is the last.

A host could work around this with a timer or by listening to focus itself, but the control is the better place. It already sees the text changes, the key presses of the child text box and its own focus changes, so it knows both that something changed and that the user is done. I want a boolean option, off by default, plus a private flag that remembers that a change has been held back. The flag is enough: I do not need to store the text, because anyone handling the event reads the current value anyway.

Holding back makes sense only while the user is in the control, so the condition is the option together with Focused. The comment in OnEnter says Focused is already true once focus has moved to the child, which is exactly the state I need. Text assigned while the control is not focused keeps raising the event at once, since no leave would follow to release it. The cost is that text assigned by code while the control is focused is held as well. I accept that, because the option is opt-in and the text change itself does not say who caused it. The suspension check stays first, so suspended changes neither raise the event nor mark anything as pending.

There are two natural moments to release a held change. Leaving the control is the obvious one, and I do it before base.OnLeave so that Leave handlers run after the value has been announced. Enter is the other: people press it to confirm and expect a result without tabbing away. I release in HandleTextKeyDown before OnChildKeyDown, so that whatever reacts to the key finds the value already reported. If Enter also inserts a line break, that is a fresh text change after the key press and simply becomes pending again. A form with a default button may probably take Enter before the child sees it; that still has to be checked in a real dialog.

With the option on, typing 125 and pressing Enter gives one ValueChanged with 125, and leaving afterwards gives none, because the flag is cleared. Typing 125 and tabbing away also gives exactly one. With the option off the flag is never set while typing, so the release does nothing and the three notifications come as before.

The order inside the release matters. I clear the flag before calling RaiseValueChanged, so a handler that moves focus and triggers OnLeave does not announce the same change twice. The immediate path clears it too: if a change is pending while the window has lost focus and code then assigns new text, that notification covers both, and a later leave should stay silent. Switching the option off with a change pending releases it on the spot, otherwise it would sit there until the next Enter or leave.

I considered comparing the text with the last reported one, so that typing a character and deleting it again would report nothing. I leave that out: today's event means the text was changed, not that it ends up different, and the deferred form should keep that meaning.

A test should pin down the default of one event per text change, a single event on Enter and on leaving, no second event on leaving after Enter, no event on leaving without any typing, an immediate event for text assigned without focus, and the release when the option is switched off. The focus cases need the control on a shown form.

@@ -15,6 +15,12 @@
 
 	// True if selection is kept.
 	private bool _keepSelection;
+
+	// True if ValueChanged is held back while the user is typing.
+	private bool _deferValueChanged;
+
+	// True if a text change was held back and is not reported yet.
+	private bool _valueChangePending;
 
 	// True if inside rectangle of the style is used.
 	private bool _useInset;
@@ -82,19 +88,41 @@
 		OnChildKeyDown(e);
 	}
 
-	// Converts sender and call OnChildKeyDown.
+	// Reports a held back change on Enter, converts sender and call OnChildKeyDown.
 	protected void HandleTextKeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.KeyCode == Keys.Enter)
+			FlushValueChanged();
+
 		OnChildKeyDown(e);
 	}
 
-	// Calls RaiseValueChanged.
+	// Calls RaiseValueChanged, or holds the change back if DeferValueChanged is set.
 	protected void HandleTextChanged(object sender, EventArgs e)
 	{
 		// Text changes made while updates are suspended do not raise ValueChanged.
 		if (IsSuspended)
 			return;
 
+		// Without focus there is no leave to wait for, so the change is reported at once.
+		if (_deferValueChanged && Focused)
+		{
+			_valueChangePending = true;
+			return;
+		}
+
+		_valueChangePending = false;
+		RaiseValueChanged();
+	}
+
+	// Reports a held back change, if there is one.
+	private void FlushValueChanged()
+	{
+		if (!_valueChangePending)
+			return;
+
+		// Cleared first, so a handler that moves the focus does not report the change twice.
+		_valueChangePending = false;
 		RaiseValueChanged();
 	}
 
@@ -116,6 +144,13 @@
 		// Focus is moved to the child first, so Focused is already true when the base refreshes.
 		_childText.Focus();
 		base.OnEnter(e);
+	}
+
+	// Override for report a held back change before Leave handlers run.
+	protected override void OnLeave(EventArgs e)
+	{
+		FlushValueChanged();
+		base.OnLeave(e);
 	}
 
 	// Force dispose of child controls.
@@ -299,6 +334,19 @@
 		set { _keepSelection = value; }
 	}
 
+	// True if ValueChanged waits for Enter or for leaving the control while it has focus.
+	public bool DeferValueChanged
+	{
+		get { return _deferValueChanged; }
+		set
+		{
+			_deferValueChanged = value;
+			// A change held back so far is reported when the option is switched off.
+			if (!value)
+				FlushValueChanged();
+		}
+	}
+
 	// True if inside rectangle of the style is used.
 	public bool UseInset
 	{
